Asking for the remaining quota with a design selected is all or nothing. The account quota is read first, but if the design's record cannot be read, or the request for its model quota fails or times out, the number already obtained is thrown away. The user sees a bare retry message, or the call throws.

In these cases, show the account quota followed by a line saying what is missing, and tell an unreachable server apart from an unreadable design record. Cancellation, account switches, failures of the account quota itself and successful readings must behave as they do today.

QuotaAsync collects two things that do not depend on each other. It asks the gateway for the account quota, and if a designId was passed it loads that design's record, works out which job stands for its model and asks the gateway for the quota of that job. Both steps sit in a single try block, so they succeed or fail together.

That is the cause of the problem. By the time Load runs, quota already holds a good answer. If Load raises an IOException, or ModelQuotaAsync raises an HttpRequestException, control goes to the handler at the bottom, which knows nothing about quota and returns a fixed sentence with a null model. The user is told that the remaining quota cannot be read although the program has just read it.

A timeout goes the same way through the other handler. An OperationCanceledException that does not come from the caller's token, with the account unchanged, becomes "剩余次数：暂时无法获取，请联网重试。". The account figure is again in a local variable and again lost.

There is a third outcome, which is worse. The two handlers cover cancellation, IOException and HttpRequestException only. A record file that opens but holds damaged JSON would probably raise something like a JsonException, and that leaves QuotaAsync as an exception, although its summary promises a message for file failures. The session class hands QuotaAsync straight on with the designId, so whatever escapes here lands with its callers.

The natural boundary is the moment the account quota is in hand. Anything that fails before it leaves nothing to show, so the present messages remain right. Anything that fails after it concerns only the design, and should cost only the design's share of the answer. I therefore move the design's share into ReadDesignQuota, which returns either a model quota or a short notice, and leave QuotaAsync to put the text together.

I consider asking for the model quota first and the account quota only when there is no model quota. It is tempting, because the account figure is not used at all when a model is found. But when the server does not answer, that order can wait for two timeouts in a row while the gate is held, where today the first failure ends the request. Keeping the account first means a fully offline user gets the same message just as quickly, so I stay with the present order.

Widening the bottom handlers is the other obvious route. They would need quota declared outside the try block, and a way to know whether the failure came before or after it was assigned. They also could not tell a broken record from a broken connection, since an IOException can come from either. Two small try blocks, one around the record and one around the model request, know that from where they stand.

The distinction matters to the reader of the message. If the server cannot be reached, trying again is good advice. If the design's record is unreadable, going online probably does not help, and saying so would mislead. So HttpRequestException and timeouts give the retry notice in both blocks, while an IOException counts as an unreadable record in the first block and as a connection problem in the second. For damaged content I use CadDataFailure.IsRecordFailure, which the program already has for this purpose; exactly which exception types it accepts still has to be checked.

Take a designId of "ops-7" whose record has a current job, with the account quota read successfully and ModelQuotaAsync raising an HttpRequestException. Under the present lines the result is "暂时无法读取剩余额度，请联网刷新；以服务器核验结果为准。" with a null model. Under the new lines the text is whatever AiCadQuotaText.Format gives for the quota, then a line break, then "该设计的剩余次数暂时无法获取，请联网重试。", and the model is still null. Now let Load raise an IOException for the same id instead. Today the user gets the identical sentence about going online; afterwards the account text is followed by "该设计的记录无法读取，仅显示账号额度。".

The successful paths must not move. If the model quota arrives, the reading still consists of AiCadQuotaText.Structure(model) and the model itself. If designId is null, or the record yields no job, both the model and the notice are null and the text is the plain Format result without an extra line. The choice of job keeps its order too: the current job, then the last completed earlier generation, then SourceJobId. I move that expression into QuotaJob unchanged.

Cancellation and account switches need the most care, because a fallback that swallows too much would be a step back. Every new handler in the two blocks is guarded by QuotaStillWanted, which is true only while the token is not cancelled and the account is the one the request began with. When it is false, the exception passes through untouched to the handlers that deal with it today: a real cancellation propagates, and an IOException or HttpRequestException still ends in the old retry message. If the account switches just after the guard has passed, the comparison with Account that follows in QuotaAsync still throws before any figure is returned, so the old account's quota is never handed to the new one.

ReadDesignQuota runs inside the gate that QuotaAsync already holds and must not take it again; its summary says so. Check(record) stays directly after Load and keeps its meaning. If it signals a refusal with an exception that is neither an outage nor a record failure, that exception leaves the method as it does now, and I want to confirm that IsRecordFailure does not take such a refusal in.

Two visible effects remain. The text can now have two lines; I use a line break because I do not want to rely on how the Format text ends, but the place that displays it probably needs a look to be sure it does not cut the second line off. And a damaged record that used to surface as an exception now gives a normal reading, which is what the summary already suggested. The summary and the comments in the two handlers have to state the new split, or they would describe the old one.

Tests should pin the account text together with each notice: a failed model request, a timed-out model request, an IOException from the record and a damaged record. Beside them belong the cases that must not change: a failing account quota gives the old message and never reaches ModelQuotaAsync, a cancelled token during a model request that honours it ends in OperationCanceledException, an account switched during a successful model request still aborts, and a design without any job shows the account text alone.

@@ -5,6 +5,8 @@
  * request instead of mixing data. Listing first runs server recovery, then reads unseen local
  * "ops-*.json" records. It repeats while recovery reports a job, so designs restored by later
  * recovery passes also get listed.
+ * The quota has an account part and a design part. Once the account part has been read, a failure
+ * in the design part is reported beside it instead of replacing it.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,13 @@
 
 public sealed partial class AiCadUnifiedWorkspace : IDisposable
 {
+    private const string DesignQuotaOffline = "该设计的剩余次数暂时无法获取，请联网重试。";
+    private const string DesignRecordUnreadable = "该设计的记录无法读取，仅显示账号额度。";
+
+    // The design part of a quota reading. Notice is set only when that part failed; both values
+    // are null when the design has no job to ask about.
+    private readonly record struct DesignQuotaPart(CadUnifiedModelQuota? Model, string? Notice);
+
     public IAsyncEnumerable<IReadOnlyList<AiCadDesignSummary>> ListPagesAsync(CancellationToken token)
     {
         // The work sits in a local async iterator so the caller's token reaches it through
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// A signed-in user gets a per-model quota when a design resolves to a job, otherwise the
-    /// account quota; network or file failures return a retry message instead of throwing.
+    /// account quota. If only the design part fails, the account quota is returned with a notice;
+    /// if the account quota cannot be reached, a retry message is returned instead of throwing.
     /// </summary>
     public async Task<AiCadQuotaReading> QuotaAsync(string? designId, CancellationToken token)
     {
@@ -152,31 +162,35 @@
             string account = Account;
             requestAccount = account;
             CadUnifiedQuota quota = await gateway.QuotaAsync(token).ConfigureAwait(false);
-            Guid? modelJob = null;
-            if (designId != null)
-            {
-                Record record = await Load(designId, token, true).ConfigureAwait(false);
-                Check(record);
-                // Prefers the current job, then the last completed earlier generation, then the
-                // source job. If none of these exists, only the account quota is shown.
-                modelJob = record.Job?.Id ?? (record.PreviousGenerations.LastOrDefault(generation => generation.Job.State == "completed")?.Job.Id ?? record.SourceJobId);
-            }
-            CadUnifiedModelQuota? model = modelJob is Guid job ? await gateway.ModelQuotaAsync(job, token).ConfigureAwait(false) : null;
+            // The account quota is in hand from here on, so a failure in the design part only adds
+            // a notice to it.
+            DesignQuotaPart design = designId is null
+                ? new DesignQuotaPart(null, null)
+                : await ReadDesignQuota(designId, account, token).ConfigureAwait(false);
             // A switched account must not receive the previous account's quota.
             if (account != Account)
             {
                 throw new OperationCanceledException("账号已切换。");
             }
-            return new AiCadQuotaReading(model is null ? AiCadQuotaText.Format(quota, null) : AiCadQuotaText.Structure(model), model);
+            if (design.Model is CadUnifiedModelQuota model)
+            {
+                return new AiCadQuotaReading(AiCadQuotaText.Structure(model), model);
+            }
+            string text = AiCadQuotaText.Format(quota, null);
+            // The notice goes on its own line, below the account figures it does not affect.
+            return new AiCadQuotaReading(design.Notice is null ? text : text + "\n" + design.Notice, null);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested && requestAccount == Account)
         {
-            // Reached only when the cancellation did not come from the token and the account is
-            // unchanged, so the account-switch exception thrown above still propagates.
+            // The account quota timed out; a timeout in the design part has already become a
+            // notice. The cancellation did not come from the token and the account is unchanged,
+            // so the account-switch exception thrown above still propagates.
             return new AiCadQuotaReading("剩余次数：暂时无法获取，请联网重试。", null);
         }
         catch (Exception exception) when (exception is IOException or HttpRequestException)
         {
+            // Either there is no account quota to fall back on, or the request was cancelled or the
+            // account switched while the design part failed.
             return new AiCadQuotaReading("暂时无法读取剩余额度，请联网刷新；以服务器核验结果为准。", null);
         }
         finally
@@ -184,4 +198,55 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Reads the quota of the model behind a design. The caller holds the gate and already has the
+    /// account quota, so an outage or an unreadable record comes back as a notice.
+    /// </summary>
+    private async Task<DesignQuotaPart> ReadDesignQuota(string designId, string account, CancellationToken token)
+    {
+        Guid? modelJob;
+        try
+        {
+            Record record = await Load(designId, token, true).ConfigureAwait(false);
+            Check(record);
+            modelJob = QuotaJob(record);
+        }
+        catch (Exception exception) when (QuotaStillWanted(account, token) &&
+                                          exception is HttpRequestException or OperationCanceledException)
+        {
+            return new DesignQuotaPart(null, DesignQuotaOffline);
+        }
+        catch (Exception exception) when (QuotaStillWanted(account, token) &&
+                                          (exception is IOException || CadDataFailure.IsRecordFailure(exception)))
+        {
+            // Retrying online does not mend a broken record, so this notice does not suggest it.
+            return new DesignQuotaPart(null, DesignRecordUnreadable);
+        }
+        if (modelJob is not Guid job)
+        {
+            return new DesignQuotaPart(null, null);
+        }
+        try
+        {
+            return new DesignQuotaPart(await gateway.ModelQuotaAsync(job, token).ConfigureAwait(false), null);
+        }
+        catch (Exception exception) when (QuotaStillWanted(account, token) &&
+                                          exception is IOException or HttpRequestException or OperationCanceledException)
+        {
+            // No record is read here, so an IOException means a broken connection.
+            return new DesignQuotaPart(null, DesignQuotaOffline);
+        }
+    }
+
+    // Prefers the current job, then the last completed earlier generation, then the source job. If
+    // none of these exists, only the account quota is shown.
+    private static Guid? QuotaJob(Record record) =>
+        record.Job?.Id ??
+        (record.PreviousGenerations.LastOrDefault(generation => generation.Job.State == "completed")?.Job.Id ?? record.SourceJobId);
+
+    // False once the caller has cancelled or the account has changed; a failure must then reach the
+    // handlers in QuotaAsync instead of turning into a notice.
+    private bool QuotaStillWanted(string account, CancellationToken token) =>
+        !token.IsCancellationRequested && account == Account;
 }
